Building a scene layer's init info from its service info always creates the native store object on the spot, geometry schema included, even when the caller only wants the layer type or spatial reference. That object is freed only when its wrapper is finalized, so such callers pay for native memory they never use.

Callers should be able to ask that the store object be created only once it is actually needed. They should also be able to tell whether the service has a store, and whether the native object exists yet, without creating it. Callers that ask for nothing special must see no change.

The init info bundles three things for a scene layer: a spatial reference, a layer type and the store parameters. The first two are cheap, since one is an argument kept as it is and the other is a string copied from the service info. The third is different. When the service info has a Store, FromServiceInfo constructs a CoreSceneStoreParam right away, and the comment beside that line says this allocates the native store object at once, with its geometry schema when one exists.

The cost is sharper because of how that memory goes away. The description of Parameters says the native object is freed only when its wrapper is finalized. A caller that builds an init info just to look at LayerType therefore leaves a native allocation behind until the garbage collector gets round to it, and the collector probably has little idea how large the native side is. Nothing in the present signature lets a caller avoid this.

What I want is a choice of when the store object comes into being, made where the init info is built. Two moments make sense: during FromServiceInfo, as today, or at the first read of Parameters. I express that as a small enum, SceneStoreCreation, with Immediate and OnFirstUse. A bool would work, but a bare true at a call site says nothing about which moment it selects, while the enum name reads on its own.

I also consider a mode that never creates the store and leaves Parameters null. I decide against it. A null Parameters already means that the service has no Store, and a second meaning would let an init info built for inspection reach the native layer looking like a service without one. With deferred creation, a caller that never reads Parameters gets the same saving, and one that does read it gets a correct answer.

The option is an optional last parameter that defaults to Immediate. The scene layer code calls FromServiceInfo with the service info and a core spatial reference and nothing else, so that call compiles as it stands and takes the eager branch. The method is internal, so callers are built together with it and the usual worry about default values baked into separately compiled code hardly applies.

Making OnFirstUse the behaviour for everyone would be less code, but it moves failures. Today, if the CoreSceneStoreParam constructor throws, the exception leaves FromServiceInfo. In the deferred mode it leaves the Parameters getter instead, at whatever point somebody reads it. An existing caller may well rely on the early failure, so only those who ask for the later moment should get it.

Parameters stops being an auto-property and becomes a getter over two private fields: the wrapper, and the service info it still has to be built from. The core scene layer code tests Parameters for null and then reads it again to call GetPtr, so two reads in a row must hand back the same wrapper. The getter ensures this by storing the wrapper and clearing the pending info once the build succeeds. If each read built afresh, the null test would create one native object and the pointer would come from another, whose wrapper nothing holds on to.

Threads deserve a thought, because a plain property over a finished object is harmless to read from several of them and a lazily built one is not. Two simultaneous first reads could each allocate a native store, with one lost until finalization. I put the build under a lock private to the instance. The lock is held while the constructor runs, which is what makes the second reader wait for the first one's result. After that the lock costs next to nothing on a property read a handful of times.

Lazy<T> from the standard library is the obvious alternative. In its default mode with a factory it remembers an exception and rethrows it on every later access, so one failed build would spoil the init info for good. With the hand-written getter the pending info is cleared only after the constructor returns, so a failed build leaves it in place and the next read tries again. It also keeps a failure from turning into a null that would pass for a service with no store.

Once creation can be deferred, two questions need answers that do not trigger it. The first is whether the service has a store at all; testing Parameters for null answers that, but in the deferred mode the test itself allocates. HasStore is set inside the existing Store check and never touches the native side. The second is whether the native object exists yet, which IsStoreCreated answers by looking at the wrapper field under the same lock.

Take a service info with a non-null Store and the layer type "3DObject". Under the present lines, FromServiceInfo returns an init info whose LayerType is "3DObject" and whose native store already exists, whether or not anyone reads Parameters. Under the new lines a two-argument call gives exactly that, with HasStore and IsStoreCreated both true. With OnFirstUse, LayerType is again "3DObject" and HasStore is true, but IsStoreCreated is false until Parameters is read; that read returns a non-null wrapper and IsStoreCreated becomes true.

Now take a service info whose Store is null and whose layer type is "Point". Today Parameters is null and LayerType is "Point". With either mode that remains so, because the mode is consulted only inside the Store check: no info is left pending, HasStore and IsStoreCreated are false, and reading Parameters returns null without building anything. A null service info still yields null before the mode is looked at.

Deferral brings one obligation. LayerType is copied during the call, but the store settings are read from the service info later, so the init info holds a reference to it, and a change made to it in between would show up in the store. Copying the settings up front would avoid this, but it probably means reaching into how CoreSceneStoreParam reads the info, which belongs elsewhere. I state the condition in the parameter's documentation instead. The reference is dropped once the store is built, so in the ordinary case it does not outlive its use.

Tests should pin down the default first: a two-argument call on an info with a Store reports IsStoreCreated as true before Parameters is touched. For OnFirstUse they should check that reading LayerType, SpatialReference and HasStore leaves IsStoreCreated false, that the first read of Parameters flips it, and that two reads return the same reference. An info without a Store should give null Parameters in both modes. A parallel first read, with every thread comparing the wrapper it received, covers the lock. Most of these need the native runtime loaded, so they probably belong with the integration tests.

@@ -165,19 +165,86 @@
         ArrayOfUint64U32_U32_featureID
     }
     /// <summary>
+    /// Says when CoreSceneLayerInitInfo creates the native store object behind its Parameters.
+    /// </summary>
+    internal enum SceneStoreCreation
+    {
+        /// <summary>
+        /// The store object is created while FromServiceInfo runs, so a failure to build it
+        /// surfaces there. This is the default.
+        /// </summary>
+        Immediate,
+        /// <summary>
+        /// The store object is created by the first read of Parameters, and never if nothing
+        /// reads it. Until then the init info keeps a reference to the service info.
+        /// </summary>
+        OnFirstUse
+    }
+    /// <summary>
     /// Configuration for the data visualized in the scene.
     /// </summary>
     internal class CoreSceneLayerInitInfo
     {
         /// <summary>
+        /// Guards the two fields below, so that simultaneous first reads of Parameters build one
+        /// native store object and not several.
+        /// </summary>
+        private readonly object _storeLock = new object();
+        /// <summary>
+        /// Service info that a store object still has to be built from. Null when the service has
+        /// no Store or the object already exists.
+        /// </summary>
+        private SceneServiceInfo _pendingStoreInfo;
+        /// <summary>
+        /// Wrapper of the native store object, null until it is built.
+        /// </summary>
+        private CoreSceneStoreParam _parameters;
+
+        /// <summary>
         /// Layer initialization spatial reference.
         /// </summary>
         internal CoreSpatialReference SpatialReference { get; private set; }
         /// <summary>
         /// Null when the service info has no Store. Otherwise it wraps a native store object that
-        /// is created while FromServiceInfo runs and freed only when that wrapper is finalized.
-        /// </summary>
-        internal CoreSceneStoreParam Parameters { get; private set; }
+        /// is freed only when that wrapper is finalized. The object is created while
+        /// FromServiceInfo runs, or by the first read of this property if OnFirstUse was asked
+        /// for. Every read returns the same wrapper. If a deferred build throws, the next read
+        /// tries again.
+        /// </summary>
+        internal CoreSceneStoreParam Parameters
+        {
+            get
+            {
+                lock (_storeLock)
+                {
+                    if (_pendingStoreInfo != null)
+                    {
+                        // The pending info is cleared only after the constructor returns, so a
+                        // failed build is not mistaken for a service without a store.
+                        _parameters = new CoreSceneStoreParam(_pendingStoreInfo);
+                        _pendingStoreInfo = null;
+                    }
+                    return _parameters;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the service info has a Store. Reading this never creates the store object.
+        /// </summary>
+        internal bool HasStore { get; private set; }
+        /// <summary>
+        /// True once the native store object exists. Reading this never creates it.
+        /// </summary>
+        internal bool IsStoreCreated
+        {
+            get
+            {
+                lock (_storeLock)
+                {
+                    return _parameters != null;
+                }
+            }
+        }
         /// <summary>
         /// Copied from the service info as given, so it may be null.
         /// </summary>
@@ -187,7 +254,15 @@
         /// Returns null only for null info. The spatial reference is stored exactly as passed and
         /// may be null.
         /// </summary>
-        internal static CoreSceneLayerInitInfo FromServiceInfo(SceneServiceInfo info, CoreSpatialReference spatialReference)
+        /// <param name="info">Description of the scene service. With OnFirstUse its store settings
+        /// are read late, so it must not be changed before Parameters has been read.</param>
+        /// <param name="spatialReference">Spatial reference the layer is initialized with.</param>
+        /// <param name="storeCreation">When to create the native store object of a service that
+        /// has a Store. It makes no difference for a service without one.</param>
+        internal static CoreSceneLayerInitInfo FromServiceInfo(
+            SceneServiceInfo info,
+            CoreSpatialReference spatialReference,
+            SceneStoreCreation storeCreation = SceneStoreCreation.Immediate)
         {
             if (info == null) return null;
             var sinfo = new CoreSceneLayerInitInfo {SpatialReference = spatialReference};
@@ -197,9 +272,19 @@
             // info.
             if (info.Store != null)
             {
-                // Building this allocates the native store object at once, including its geometry
-                // schema when one exists.
-                sinfo.Parameters = new CoreSceneStoreParam(info);
+                sinfo.HasStore = true;
+                if (storeCreation == SceneStoreCreation.OnFirstUse)
+                {
+                    // Only remember the service info. Parameters builds the native store object
+                    // from it when first read.
+                    sinfo._pendingStoreInfo = info;
+                }
+                else
+                {
+                    // Building this allocates the native store object at once, including its
+                    // geometry schema when one exists.
+                    sinfo._parameters = new CoreSceneStoreParam(info);
+                }
             }
             // Set whether or not a store exists.
             sinfo.LayerType = info.LayerType;
